The dialogs that offer OK / Cancel, OK / Cancel / never, or a custom set of buttons only report the pressed button through delegates and return nothing. A view model that has to ask the user something in the middle of an awaited flow must split its logic across callbacks. We want to be able to await such a question and get back what the user picked, including with custom buttons, and to give up waiting if the dialog goes away unanswered. Existing callers and the existing platform implementation must keep working unchanged.

The button dialogs on this interface are all shaped the same way: a title, a message, then button titles paired with Action delegates, and a void return. The call hands control back as soon as the dialog has been requested, and the answer only arrives later, inside whichever delegate runs. That suits fire-and-forget menus but is awkward for a question whose answer decides what the next line should do.

The awkwardness matters because the view models are already written in an awaiting style. LoginViewModel awaits the plain title-and-message Show when the credentials are wrong. If the same flow needed a yes or no before going on, it could not simply await the two-button Show, since there is nothing to await. The author would have to move the rest of the method into positiveAction, or build a completion source by hand at each call site.

Take a concrete call: title "Delete", message "Really?", buttons "OK" and "Cancel". Today the caller supplies two delegates, Show returns void, and if the user presses OK only positiveAction runs, with no value flowing back to the calling method. With the awaitable form the caller passes just the two button titles, and pressing OK completes the awaited task with MessageChoice.Positive, while Cancel yields MessageChoice.Negative.

The obvious first idea is to declare new members on the interface itself. I reject it because MessageService implements IMessageService, and new abstract members would stop that class compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check both across the projects. Changing the return type of the existing Show methods would break the implementation as well.

Extension methods on IMessageService avoid all of this. Everything needed is already expressible through the existing void methods: pass delegates that complete a task, and return the task. They live in the same namespace as the interface, so code that already imports that namespace to use IMessageService can call them directly. I name them Choose rather than adding more Show overloads, so overload resolution for today's calls is untouched.

For the fixed buttons I want a result type rather than a bool. The three-button dialog has a neutral answer that a bool cannot carry, and a nullable bool would leave readers guessing what null means. A small enum with Positive, Negative and Neutral follows the parameter names already in use, and sharing it between the two-button and three-button forms keeps them consistent.

The custom-button Show takes a list of key/value pairs from title to Action. The natural awaitable counterpart keeps that shape and swaps the Action for a value of the caller's own type. With "Train" mapped to 1 and "Bus" mapped to 2, pressing "Bus" returns 2. Returning the title instead would be ambiguous when two buttons share a caption, and would force callers to compare localized text.

An empty list deserves a decision. The delegate-based Show can accept one without harm to its caller, since nobody is waiting. In the awaitable form there would be no button of ours that could ever complete the task, so the caller would hang quietly. I throw an ArgumentException before any dialog appears. The existing Show keeps whatever it does with an empty list, because I do not touch its contract.

The other way to hang is a dialog that vanishes without a press. ShowClose takes no argument and returns nothing, so it has no means of telling a waiting caller anything, and the wait depends solely on the button delegates. An optional CancellationToken covers this: whoever closes the dialog can cancel the token too. Cancelling ends only the wait and does not close the dialog, because closing stays the job of ShowClose. I state that split in the documentation of ShowClose and on the token parameter.

The waiting logic is common to all three forms, so it goes in one private helper that creates the completion source, registers the token, shows the dialog and awaits. A token that is already cancelled is checked first, so no dialog pops up for an abandoned question. The registration is disposed once the wait ends, which keeps a long-lived token from accumulating callbacks. The helper runs synchronously up to its first await, so the dialog is still requested on the calling thread, as with a direct Show.

Two details of the completion source matter. I create it with RunContinuationsAsynchronously so that the code after the await does not run inside the button handler or inside the token's Cancel call. I also use the Try variants for completing it, so a press on a dialog left open after cancellation, or a second press, is ignored rather than throwing from a UI callback. The internal await does not need the UI context, while the caller's own await still captures whatever context it normally would.

Each of the three delegate-based methods gets a remark pointing to its awaitable counterpart, since an extension class is otherwise easy to overlook when reading the interface. Their signatures stay exactly as they are. One thing still has to be checked on the platform side: if the implementation of the custom-button dialog adds a dismiss button of its own, pressing it runs none of our delegates, and the caller needs the token there.

Tests can use a fake IMessageService that captures the delegates it receives. They should pin down that each button yields its own result, that the task is incomplete before any press, that the first press wins over a later one, and that the value paired with the pressed custom button comes back. They should also check that an empty list throws without showing anything, that a cancelled token ends the wait with a cancelled task, and that an already cancelled one never reaches Show.

@@ -2,11 +2,33 @@
 using Renbevio.Client.User;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Public_Transport_Route = Renbevio.Client.User.Public_Transport_Route;
 
 namespace Renbevio.Business.Services
 {
+    /// <summary>
+    /// メッセージボックスで押されたボタンの種類を表します。
+    /// </summary>
+    public enum MessageChoice
+    {
+        /// <summary>
+        /// 肯定する処理を行うボタン。
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// 否定する処理を行うボタン。
+        /// </summary>
+        Negative,
+
+        /// <summary>
+        /// 中立する処理を行うボタン。
+        /// </summary>
+        Neutral
+    }
+
     /// <summary>
     /// メッセージサービスに関する機能、管理者通報に関する機能、画面表示に関する機能を管理します。
     /// </summary>
@@ -37,6 +59,9 @@
         /// <param name="positiveAction">肯定する処理を行うボタンを押したときに動かすデリゲート。</param>
         /// <param name="negativeButtonTitle">否定する処理を行うボタンのタイトル Cancel。</param>
         /// <param name="negativeAction">否定する処理を行うボタンを押したときに動かすデリゲート。</param>
+        /// <remarks>
+        /// 選択を待ち受ける場合は <see cref="MessageServiceExtensions.Choose(IMessageService, string, string, string, string, CancellationToken)"/> を使用します。
+        /// </remarks>
         void Show(string title, string message, string positiveButtonTitle, Action positiveAction, string negativeButtonTitle, Action negativeAction);
 
         /// <summary>
@@ -51,6 +76,9 @@
         /// <param name="negativeAction">否定する処理を行うボタンを押したときに動かすデリゲート。</param>
         /// <param name="neutralButtonTitle">中立する処理を行うボタンのタイトル 選択しない。</param>
         /// <param name="neutralAction">中立する処理を行うボタンを押したときに動かすデリゲート。</param>
+        /// <remarks>
+        /// 選択を待ち受ける場合は <see cref="MessageServiceExtensions.Choose(IMessageService, string, string, string, string, string, CancellationToken)"/> を使用します。
+        /// </remarks>
         void Show(string title, string message, string positiveButtonTitle, Action positiveAction, string negativeButtonTitle, Action negativeAction, string neutralButtonTitle, Action neutralAction);
 
         /// <summary>
@@ -60,6 +88,9 @@
         /// <param name="title">タイトル。</param>
         /// <param name="message">メッセージ。</param>
         /// <param name="additionalButton">追加で付加する手続きボタン。</param>
+        /// <remarks>
+        /// 選択を待ち受ける場合は <see cref="MessageServiceExtensions.Choose{T}(IMessageService, string, string, List{KeyValuePair{string, T}}, CancellationToken)"/> を使用します。
+        /// </remarks>
         void Show(string title, string message, List<KeyValuePair<string, Action>> additionalButton);
 
         /// <summary>
@@ -121,6 +152,9 @@
         /// <summary>
         /// 画面を閉じます。Close the dialog.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MessageServiceExtensions"/> による選択の待ち受けは終了しません。待ち受けはキャンセル トークンで終了します。
+        /// </remarks>
         void ShowClose();
 
         /// <summary>
@@ -134,4 +168,71 @@
         /// </summary>
         void NotifyRowCellChange();
     }
+
+    /// <summary>
+    /// メッセージボックスで押されたボタンを待ち受ける機能を提供します。
+    /// Awaitable variants of the dialogs with buttons.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// OK / Cancel のメッセージボックスを表示し、押されたボタンを返します。
+        /// </summary>
+        /// <param name="cancellationToken">待ち受けを終了するトークン。画面は閉じません。</param>
+        public static Task<MessageChoice> Choose(this IMessageService service, string title, string message, string positiveButtonTitle, string negativeButtonTitle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForButton<MessageChoice>(choice => service.Show(title, message,
+                positiveButtonTitle, () => choice.TrySetResult(MessageChoice.Positive),
+                negativeButtonTitle, () => choice.TrySetResult(MessageChoice.Negative)), cancellationToken);
+        }
+
+        /// <summary>
+        /// OK / Cancel / 選択しないのメッセージボックスを表示し、押されたボタンを返します。
+        /// </summary>
+        /// <param name="cancellationToken">待ち受けを終了するトークン。画面は閉じません。</param>
+        public static Task<MessageChoice> Choose(this IMessageService service, string title, string message, string positiveButtonTitle, string negativeButtonTitle, string neutralButtonTitle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForButton<MessageChoice>(choice => service.Show(title, message,
+                positiveButtonTitle, () => choice.TrySetResult(MessageChoice.Positive),
+                negativeButtonTitle, () => choice.TrySetResult(MessageChoice.Negative),
+                neutralButtonTitle, () => choice.TrySetResult(MessageChoice.Neutral)), cancellationToken);
+        }
+
+        /// <summary>
+        /// 追加のボタンを含むメッセージボックスを表示し、押されたボタンに対応する値を返します。
+        /// </summary>
+        /// <param name="buttons">ボタンのタイトルと対応する値。一つ以上必要です。</param>
+        /// <param name="cancellationToken">待ち受けを終了するトークン。画面は閉じません。</param>
+        public static Task<T> Choose<T>(this IMessageService service, string title, string message, List<KeyValuePair<string, T>> buttons, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (buttons.Count == 0)
+            {
+                throw new ArgumentException("At least one button is required.", nameof(buttons));
+            }
+
+            return WaitForButton<T>(choice =>
+            {
+                var additionalButton = new List<KeyValuePair<string, Action>>();
+                foreach (var button in buttons)
+                {
+                    var value = button.Value;
+                    additionalButton.Add(new KeyValuePair<string, Action>(button.Key, () => choice.TrySetResult(value)));
+                }
+
+                service.Show(title, message, additionalButton);
+            }, cancellationToken);
+        }
+
+        private static async Task<T> WaitForButton<T>(Action<TaskCompletionSource<T>> show, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var choice = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => choice.TrySetCanceled(cancellationToken)))
+            {
+                show(choice);
+                return await choice.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
